The win shot is not guaranteed to end. If the target moves away quickly, the camera trails it forever. If the target is destroyed in flight, the camera freezes. Either way the arrival callback never fires, and the settlement dialog waits on it.

Every shot opened with a target should arrive, at about today's pace, and call back exactly once, even when the callback opens another shot. A destroyed target should be finished at its last position, with the camera still drifting afterwards. Fly in a straight line, and start each shot without the previous one's leftover camera drift.

The arrival callback is the part of this class that the rest of the game leans on. The level code opens the effect with a handler that shows the settle dialog, so a flight that never counts as arrived leaves the player looking at a win camera with no way forward. I therefore treat arrival as a promise the shot has to keep, and I look for every way the present lines can break it.

The first way is a moving target. In the LerpMove stage each frame moves the rig by deltaTime times LERP_SPEED of whatever gap is left, and arrival means a gap below CHECK_DIS. Closing a fraction of the gap works against a still target, but against a receding one the gap settles where the fraction closed equals the distance the target gains. That resting gap is roughly the target's speed divided by two.

So a target running straight away at more than about 2 units per second can hold the rig outside the 1 unit limit indefinitely. Take a rig at x = 10 and a target at x = 30 running along x at 5 units per second, at 60 frames per second. The gap shrinks from 20 and then rests at about 2.4 after each step. The comparison with CHECK_DIS stays false and the handler is never called.

The second way is a target that disappears. Update returns as soon as _target equals null, which in Unity includes a destroyed object. If the animal is removed while the rig is still flying, the rig stops in mid air, the stage stays LerpMove and the callback is lost. AutoSlowMove has the same guard, so even after a proper arrival the camera drift stops dead when the target goes away.

The third way is subtler. The handler runs first, and only afterwards is the field cleared and the stage set to SlowMove. If the handler itself calls OpenEffect, the new shot stores its own handler and sets LerpMove, and then both are overwritten on the way out. The second shot would skip its flight and never report.

For the moving target I could raise LERP_SPEED or add a timeout that forces arrival. A higher speed only moves the threshold and makes every ordinary shot faster. A timeout would fire the callback while the rig is still visibly behind. I prefer to compute the flight from its start: the rig sits at a fraction of the way from _startPosition to the target's current position, and that fraction is one minus the exponential of minus LERP_SPEED times the elapsed flight time.

The remaining gap is then the distance from start to target multiplied by a factor that decays exponentially. A target running at any steady speed only makes that distance grow linearly, so the product always falls below 1. In the example above the gap is (20 + 5t) times exp(-2t), which passes under 1 unit after about 1.7 seconds, and the callback fires.

This form also keeps the pace for a target that stands still, because it is the continuous version of the per-frame step. From x = 10 to a still target at x = 30 at 60 frames per second, the present step leaves 29/30 of the gap each frame and gets under 1 unit on frame 89. The new formula gets there on frame 90, about 1.5 seconds either way. A test that waits for a normal shot should hardly notice.

Flying from a fixed start means Slerp has to go for this stage. Vector3.Slerp treats positions as directions from the world origin, so it bends the path around that point; between places on opposite sides of the origin it swings wide. In small steps that is only an odd curve. From a fixed start, a target crossing the point opposite the start could flip the arc to the other side in one frame. Lerp gives a straight path and makes the gap argument exact.

For the lost target I remember its position in _lastTargetPosition, refreshed every frame while the target exists and also once in OpenEffect, so that a target destroyed before the first Update is covered. Flying, looking and following all use that stored position. LookAt with a point aims the same way as LookAt with the transform at that point. With the guard gone from AutoSlowMove, the drift continues around the place where the target was.

A null target passed to OpenEffect is a different case, because there was never a place to fly to. Today the rig jumps to the shot position and then idles without calling back. I keep exactly that by arming the effect only when a target is given, rather than inventing an arrival. This is why the promise applies to shots opened with a target.

For the callback, I switch the stage to SlowMove before invoking, and InvokeLerpMoveEndHandle takes the handler into a local and clears the field before calling it. A handler that opens another shot then leaves that shot intact. It also means a handler that throws is not called again on the following frame, as it would be now while the stage is still LerpMove.

Since shots can follow each other, the start should be clean too. OpenEffect moves the rig to the shot position, but the wander changes the camera's own local position, and that offset survives into the next flight. ResetAutoMove puts the camera back at its original local position, zeroes the wander timer and picks a fresh wander point. Init can use the same method, where moving the camera back is harmless because the original position has just been read from it.

After arrival I leave the rig's follow step as it is, including its lag, so a fast target can draw ahead again once the callback has fired. That is a matter of looks, not of a stuck game. The hunt test compares the rig with the deer against CHECK_DIS, which should still hold for a deer that lies still. New tests should pin a target moving at 5 units per second, one destroyed in flight, a handler that opens a second shot whose own handler must also run once, and a second shot starting with the camera at its original local position.

@@ -1,7 +1,9 @@
 /*
  * Plays the win shot. The rig jumps to the shot position, then flies toward the target while its
  * camera looks at it. On arrival it fires a one-time callback, and after that it keeps following
- * while the camera wanders around its original local position. Update does nothing until
+ * while the camera wanders around its original local position. Every shot opened with a target
+ * arrives: one that runs away is still caught, and one that is destroyed is replaced by the last
+ * position it had. Update does nothing until
  * OpenEffect arms it, and it only runs while the object is active, so callers also need
  * SetVisble(true) and OpenRender. CloseRender disarms the effect.
  */
@@ -26,6 +28,8 @@
     private Vector3 _cameraOriginalLocalPosition; //< 摄像机初始坐标
     private Vector3 _nextAutoMovePos; //< 下次自动偏移坐标值
     private float _autoMoveLerpTime; //< 自动偏移等待时间
+    private float _flyTime; //< 本次飞行已用时间
+    private Vector3 _lastTargetPosition; //< 目标最后所在坐标
     private EffectStage _curEffEfectStage; 
     private bool _isOpenEffect; //< 特效开启值
     private OnLerpMoveEndHandle _onLerpMoveEndHandle;//< 飞向靶子事件
@@ -52,7 +56,7 @@
         // position free for the wander.
         _camera = transform.GetComponentInChildren<Camera>();
         _cameraOriginalLocalPosition = _camera.transform.localPosition;
-        RandomNextAutoMovePosition();
+        ResetAutoMove();
         CloseRender();
         SetVisble(false);
     }
@@ -80,22 +84,27 @@
         _startPosition = shootPos;
         _target = target;
         // Snapping to the shot position first makes each flight start there rather than where the
-        // last effect ended.
+        // last effect ended. The camera returns to its own place on the rig for the same reason.
         transform.position = _startPosition;
+        ResetAutoMove();
+        _flyTime = 0;
         _curEffEfectStage = EffectStage.LerpMove;
-        _isOpenEffect = true;
+        // Recorded here as well, in case the target is destroyed before the first Update.
+        TrackTargetPosition();
+        // Without a target there is nowhere to fly, so the effect stays idle.
+        _isOpenEffect = target != null;
     }
 
     private void InvokeLerpMoveEndHandle() {
-        if (_onLerpMoveEndHandle != null)
-            _onLerpMoveEndHandle();
-        // The handler is cleared after the call, so it runs at most once per OpenEffect.
+        // The handler is cleared before the call, so it runs at most once per OpenEffect, and a
+        // handler that opens the next effect does not wipe the one it has just set.
+        var handle = _onLerpMoveEndHandle;
         _onLerpMoveEndHandle = null;
+        if (handle != null)
+            handle();
     }
 
     private void AutoSlowMove() {
-        if (_target == null)
-            return;
         _autoMoveLerpTime += Time.deltaTime;
         _camera.transform.localPosition = Vector3.Slerp(_camera.transform.localPosition, _nextAutoMovePos, Time.deltaTime * AUTO_MOVE_LERP_SPEED);
         // A new wander target is picked on arrival within 0.1 or after 2 s, whichever comes first.
@@ -103,6 +112,13 @@
             _autoMoveLerpTime = 0;
             RandomNextAutoMovePosition();
         }
+    }
+
+    private void ResetAutoMove() {
+        // Drops whatever offset the last wander left on the camera.
+        _camera.transform.localPosition = _cameraOriginalLocalPosition;
+        _autoMoveLerpTime = 0;
+        RandomNextAutoMovePosition();
     }
 
     private void RandomNextAutoMovePosition() {
@@ -117,24 +133,44 @@
     private void Update() {
         if (!_isOpenEffect)
             return;
-        if (_target == null)
-            return;
+        TrackTargetPosition();
         switch (_curEffEfectStage) {
             case EffectStage.LerpMove:
-                // Each frame covers deltaTime × 2 of the way. Coming within CHECK_DIS of 1 unit
-                // counts as arrival, and the stage then stays SlowMove until the next OpenEffect.
-                transform.position = Vector3.Slerp(transform.position, _target.position, Time.deltaTime * LERP_SPEED);
-                _camera.transform.LookAt(_target);
-                if (Vector3.Distance(transform.position, _target.position) < CHECK_DIS) {
-                    InvokeLerpMoveEndHandle();
-                    _curEffEfectStage = EffectStage.SlowMove;
-                }
+                FlyToTarget();
                 break;
             case EffectStage.SlowMove:
-                transform.position = Vector3.Slerp(transform.position, _target.position, Time.deltaTime * LERP_SPEED);
-                _camera.transform.LookAt(_target);
-                AutoSlowMove();
+                FollowTarget();
                 break;
         }
     }
+
+    private void TrackTargetPosition() {
+        // A destroyed target also equals null. The shot then goes on with its last position.
+        if (_target != null)
+            _lastTargetPosition = _target.position;
+    }
+
+    private void FlyToTarget() {
+        // The covered share of the way depends on the flight time alone and is measured from the
+        // start position. The gap left is the whole distance times exp(-LERP_SPEED * time), so it
+        // closes even when the target keeps moving away.
+        _flyTime += Time.deltaTime;
+        var progress = 1f - Mathf.Exp(-LERP_SPEED * _flyTime);
+        transform.position = Vector3.Lerp(_startPosition, _lastTargetPosition, progress);
+        _camera.transform.LookAt(_lastTargetPosition);
+        // Coming within CHECK_DIS of 1 unit counts as arrival, and the stage then stays SlowMove
+        // until the next OpenEffect. The stage changes before the handler runs, because the
+        // handler may open that next effect itself.
+        if (Vector3.Distance(transform.position, _lastTargetPosition) < CHECK_DIS) {
+            _curEffEfectStage = EffectStage.SlowMove;
+            InvokeLerpMoveEndHandle();
+        }
+    }
+
+    private void FollowTarget() {
+        // Each frame covers deltaTime × 2 of the way that is left.
+        transform.position = Vector3.Slerp(transform.position, _lastTargetPosition, Time.deltaTime * LERP_SPEED);
+        _camera.transform.LookAt(_lastTargetPosition);
+        AutoSlowMove();
+    }
 }
